The main page tests can fail for no reason when the clock passes a half hour while a test runs. Each check accepts only the image addresses worked out just before and just after the last tap. The app's starting half hour, however, is probably settled when the page opens, which is earlier. A test that opens the page at 19:29:58 and taps at 19:30:01 expects a different image than the app shows. The checks should accept any half hour the clock passed through between opening the page and the end of the step being checked.

The tests check the address that the `cloudphoto` browser shows against what `Address` gives for the expected number of minutes back. `Address` takes `DateTime.Now`, goes back nine hours and `minutesBack` minutes, and builds the file name from that time's hour and whether its minute is at least 30. `AssertShows` already allows for the clock moving. It takes one address before the step and one after it, and accepts either. The comment above it says exactly that.

That window is too narrow for every test except the first. In `PreviousStepsBackHalfAnHourAndShowsNext`, `NextStepsForwardAndHidesItselfAtTheStart` and `NowGoesBackToTheStart`, `Start()` runs outside `AssertShows`, and then up to two taps follow before the step that is checked. The app probably settles the half hour it starts from when the page opens, and `befor` and `next` probably count half hours from there. If the half-hour boundary falls between `Start()` and the checked step, the app's answer and the test's answer differ by one slot. Both addresses that `AssertShows` takes then lie on the wrong side of the boundary.

Here is a concrete case. The page opens at 19:29:58. Nine hours back is 10:29:58, so the start slot ends in "10" and "00". One tap on `befor` should then show the "09" "30" image. If that tap runs at 19:30:01, `AssertShows(30, ...)` computes `Address(30)` from 10:00:01 both before and after the tap. Both give the "10" "00" slot, and the test fails although the app is right. The first test, `OpensOnTheStartImage`, does not suffer from this, because there `Start` itself is the step, so the window already spans the moment the page opens.

The fix widens the window so it begins when the page opened, not when the current step began. I want the test to remember the moment it starts the app. So `Start()` records `DateTime.Now` in a field just before constructing `App`. `AssertShows` still takes its own time before the step and another after it. If the recorded start is earlier than its own "before" time, it uses the start instead. In the first test the field is only set inside the step, so it is later than the "before" time and the window stays as it is today. In the other tests the start is earlier and the window stretches back to it.

To work from a chosen moment rather than always `DateTime.Now`, `Address` needs the clock as a parameter. It is private to the test class, so changing its signature touches nothing else in the program. Its comment has to say "behind the given clock" rather than "behind the clock". With that, a small helper can list every address between two moments. It walks from the start of the window in steps of exactly 30 minutes while the moment is still before the end, adds the address for each, and then adds the address for the end itself. Consecutive moments 30 minutes apart always fall in consecutive half-hour slots, so every slot from the first to the last is listed. In practice the window spans well under a minute, so the list holds one or two distinct addresses with perhaps a duplicate. Duplicates are harmless for `Assert.Contains`. The list needs `System.Collections.Generic`, so that import comes too.

Another option is to freeze or inject the clock. But the app reads the time itself, and the tests have no hook into it. Another is to retry the assertion, but that hides real mistakes. I could also just accept the slot on either side of the expected one at all times. That would loosen the check even when the clock never crossed a boundary, and a wrong step of exactly 30 minutes could slip through. Accepting only the slots the clock actually passed through keeps the check as tight as it can be.

Replaying the example under the new lines: the start is 19:29:58 and the tap ends at 19:30:01. The window runs from 19:29:58 to 19:30:01. The first moment gives `Address(30, 19:29:58)`, which is 09:59:58 adjusted and so the "09" "30" slot. The loop then moves to 19:59:58, which is past the end, and stops. The end gives the "10" "00" slot. The app's "09" "30" address is in the list and the test passes. When no boundary is crossed, both entries are the same address, so the check is exactly as strict as before.

There are a few edge cases. If `AssertShows` were ever used before `Start()` with a step that is not `Start`, the field would hold `DateTime.MinValue`. The window would then reach back to the year one, and the loop would be enormous. That cannot happen in practice, because `Find` would throw on the null `page` before the list is built. To keep it that way, I read `shown` before building the list. `NowGoesBackToTheStart` probably makes the app take the current time again. That is still covered, since the window's end is taken after the step. Daylight-saving jumps in local time only shift which slots appear. The walk still covers a forward jump, because it moves in 30-minute steps of the local clock reading and reads each slot afterwards.

No check is dropped. The collapsed and visible state of `next`, the non-empty `phototime`, and the `RootVisual` identity stay exactly as they are. Each test keeps its `Start()` call, which now also stamps the time. The comment on `AssertShows` has to change, because it no longer takes just the address before or after the step. It should say that any half hour between opening the page and the end of the step will do. The comment on `Start` can note that it records when the app opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -11,10 +12,13 @@
     {
         App app;
         PhoneApplicationPage page;
+        DateTime started;
 
         // As the phone starts the app: App, then its RootFrame navigated to the first page.
+        // The moment it opens is kept, since the app may settle its start image then.
         void Start()
         {
+            started = DateTime.Now;
             app = new App();
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             page = (PhoneApplicationPage)app.RootFrame.Content;
@@ -25,21 +29,39 @@
             return (T)page.FindName(name);
         }
 
-        // The image of the half hour nine hours and minutesBack minutes behind the clock.
-        static string Address(int minutesBack)
+        // The image of the half hour nine hours and minutesBack minutes behind the given clock.
+        static string Address(int minutesBack, DateTime clock)
         {
-            DateTime time = DateTime.Now.AddHours(-9).AddMinutes(-minutesBack);
+            DateTime time = clock.AddHours(-9).AddMinutes(-minutesBack);
             return "http://i.weather.com.cn/i/product/pic/l/sevp_nsmc_wxcl_asc_e99_achn_lno_py_"
                 + time.ToString("yyyyMMddHH") + (time.Minute >= 30 ? "30" : "00") + "00000.jpg";
         }
 
-        // The clock moves during the step, so the address taken just before or just after it will do.
+        // Every address that Address gives for a clock from the moment from up to the moment to.
+        static List<string> Addresses(int minutesBack, DateTime from, DateTime to)
+        {
+            List<string> addresses = new List<string>();
+            for (DateTime clock = from; clock < to; clock = clock.AddMinutes(30))
+            {
+                addresses.Add(Address(minutesBack, clock));
+            }
+            addresses.Add(Address(minutesBack, to));
+            return addresses;
+        }
+
+        // The clock moves while the test runs, and the app may settle its start when the page opens,
+        // so the address of any half hour from opening the page to the end of the step will do.
         void AssertShows(int minutesBack, Action step)
         {
-            string before = Address(minutesBack);
+            DateTime from = DateTime.Now;
             step();
+            DateTime to = DateTime.Now;
             string shown = Find<WebBrowser>("cloudphoto").Source.ToString();
-            Assert.Contains(shown, new[] { before, Address(minutesBack) });
+            if (started < from)
+            {
+                from = started;
+            }
+            Assert.Contains(shown, Addresses(minutesBack, from, to));
         }
 
         void Tap(string name)
